When a workspace cannot be shown, VisualizationService rethrows the exception but keeps its record of the attempt. The unusable window still counts as open, so later workspaces can be stacked on it or owned by it and fail too. On a shared window, the rejected workspace stays in the stack above the one the user had. After a failed show, the service should be as it was before: no leftover window, the previous workspace back on display, and the original exception still reaching the caller. A closed window must also be forgotten when finishing its remaining workspaces fails.

The service's bookkeeping and the screen are meant to move together: an entry in _windowsList stands for a window, and the top of its stack stands for what that window displays. On the success path this holds. On the failure path it does not, because both public show methods do the same thing in their catch block: they log the error and rethrow. Nothing there takes back what was recorded before the exception.

The smallest case is in PushWorkspace. It calls Workspaces.Push first and Window.ChangeWorkspace second, and only then returns the completion source. If ChangeWorkspace throws, the workspace is already on the stack, but the caller gets an exception instead of a task. The service then holds a workspace that nobody is waiting for and that may never have been displayed.

Take a shared window whose stack is A, B with B on display, and push C, whose view fails to build. Under the present lines the stack ends as A, B, C. The next close of that window probably pops C and merely reveals B, so the user's first click on close seems to do nothing. With the new lines the stack goes back to A, B, ChangeWorkspace is called with B, and the caller still receives C's exception.

The worse case is a window that was created for the request and then fails while opening. Its entry stays in _windowsList with nothing usable behind it. Suppose the list is empty and the first window fails: today the list is left with one entry. A later request that takes that window as its owner fails as well, since WPF refuses an Owner that has never been shown. One failure therefore spreads to requests that had nothing wrong with them. With the new lines the list is back to zero entries.

I want one operation that undoes a show, whatever stage it reached. RollBackWorkspace takes the window and the completion source, finds the window's entry, takes that one workspace out of the stack, and then decides. If no workspace is left, the window existed only for this request, so its entry goes, its handlers are detached and it is closed. If others remain, the window belongs to them too and stays open.

I considered having CreateWindow report whether it made a new window and discarding the window on that basis. That flag would answer only half of the question, because a failed push onto a shared window still needs its own cleanup. Checking whether the stack is empty covers both cases without changing what CreateWindow returns. Swapping Push and ChangeWorkspace is also tempting, but it does nothing for a failure during the later show, and it would let the window display a workspace that the stack does not yet know.

I identify the workspace by its completion source and not by its model. The same model could be pushed twice, and removing by model would take out the earlier, healthy one as well. Each push without a supplied source gets a fresh one, so the match is exact. Stack<T> has no removal from the middle, so I filter it, reverse the result because enumeration starts at the top, and push the rest back in their old order.

In both show methods the catch block needs to know what was created, so windowEnvironment moves in front of the try and starts as a default tuple. If CreateWindow itself throws, its Window is still null, no entry matches, and the rollback returns at once. That is right, because a failing push has already cleaned up after itself. The same early return covers a window that closed normally and dropped its entry before something later threw.

Order matters when the failed window is dropped. The entry is removed and OnWindowClosing and OnWindowClosed are detached before Close is called. With the handlers attached, closing would go through the stack logic again for a window that has already been dealt with. Removing the entry first also means that anything running during Close no longer finds the window in the list.

The cleanup must not hide the cause. If Close throws, or redisplaying the previous workspace throws, I log that and carry on, so the bare throw in the caller's catch still delivers the first exception. The existing log call stays first in both show methods' catch blocks with its text unchanged, so for a failure after CreateWindow has returned the log shows the original error before any trouble with the cleanup.

CreateNewWindow has a related gap. Owner is set in an object initializer, so if the setter rejects the given owner, the new window is lost without ever being closed. WPF adds a window to the application's collection on construction, so such a window can keep an application alive that exits when its last window closes. I split the assignment out and close the window if it throws. At that point the window is not registered yet, so only the close is needed, not the full rollback.

The Closed handler has the same weakness at the other end of a window's life. It drains the stack and only afterwards calls _windowsList.Remove, so an exception from PopWorkspace leaves a closed window in the list. Putting the removal in a finally block solves that. I keep it after the drain and do not move it ahead, because the order on the success path then stays exactly as it is. The exception itself still goes on to the handler's own catch.

Two effects deserve attention. If an exception escapes a modal dialog while it is on screen, for example from an onLoaded callback that throws directly, the dialog is now closed and no longer left standing; the caller has already been told that it failed. And closing a failed window that is the application's only one may end the application under WPF's default shutdown mode, so the configured mode still has to be checked. Code that runs ShowModalWorkspace and tests its bool is unaffected, since signature and results do not change.

Tests should pin the state after a failure, not only the exception. A push that throws onto a window holding A and B should leave those two in order with B displayed, and the first close should reveal A. A first window that fails should leave no entry, so the next ShowWorkspace opens a window of its own. A rejected owner should leave no extra window in the application's collection. A drain that throws should still drop the closed window's entry. In each case the exception that arrives should be the original one.

@@ -34,9 +34,11 @@
                 throw new ArgumentNullException(nameof(workspaceModel));
             }
 
-            try
-            {
-                var windowEnvironment = CreateWindow(workspaceModel, true, false, closeButtonVisible, owner);
+            // Declared outside the try so the catch block can take back what was created.
+            var windowEnvironment = default((WorkspaceWindow Window, TaskCompletionSource<object> TaskCompletionSource));
+            try
+            {
+                windowEnvironment = CreateWindow(workspaceModel, true, false, closeButtonVisible, owner);
                 // onLoaded runs at once if the window is already loaded, otherwise from its Loaded
                 // event, so the callback always sees a loaded window.
                 if (windowEnvironment.Window.IsLoaded)
@@ -64,6 +66,9 @@
             catch (Exception ex)
             {
                 Logger.Error("Error showing modal window for workspace " + ex.GetType().Name, ex);
+                // A dialog that failed in ShowDialog may never raise Closed, so its entry has to be
+                // dropped here.
+                RollBackWorkspace(windowEnvironment.Window, windowEnvironment.TaskCompletionSource);
                 throw;
             }
         }
@@ -92,7 +97,17 @@
             var workspaceToPush = (workspaceModel, taskSource ?? new TaskCompletionSource<object>());
             
             windowEnvironment.Workspaces.Push(workspaceToPush);
-            windowEnvironment.Window.ChangeWorkspace(workspaceToPush.Item1);
+            try
+            {
+                windowEnvironment.Window.ChangeWorkspace(workspaceToPush.Item1);
+            }
+            catch
+            {
+                // The caller gets the exception instead of a task, so the workspace must not stay
+                // on the stack.
+                RollBackWorkspace(windowEnvironment.Window, workspaceToPush.Item2);
+                throw;
+            }
             
             return workspaceToPush.Item2;
         }
@@ -132,11 +147,13 @@
                 throw new ArgumentNullException(nameof(workspaceModel));
             }
 
+            // Declared outside the try so the catch block can take back what was created.
+            var windowEnvironment = default((WorkspaceWindow Window, TaskCompletionSource<object> TaskCompletionSource));
             try
             {
                 // The workspace is non-modal with a visible close button and, by default, shares
                 // the current non-modal window.
-                var windowEnvironment = CreateWindow(workspaceModel, false, useSingleWindow, true);
+                windowEnvironment = CreateWindow(workspaceModel, false, useSingleWindow, true);
 
                 // A reused window is already loaded and shown, so only the new workspace's task is
                 // returned; a new window is shown without blocking. The local Closed handler only
@@ -158,7 +175,76 @@
             catch (Exception ex)
             {
                 Logger.Error("Error showing window for workspace " + ex.GetType().Name, ex);
-                throw;
+                // Only this workspace is taken back; a shared window stays open for the others.
+                RollBackWorkspace(windowEnvironment.Window, windowEnvironment.TaskCompletionSource);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a workspace that could not be shown. A window left without workspaces is
+        /// dropped from the list and closed; otherwise the workspace below is displayed again.
+        /// Never throws because of the window, so the original exception reaches the caller.
+        /// </summary>
+        private void RollBackWorkspace(WorkspaceWindow window, TaskCompletionSource<object> taskSource)
+        {
+            // There is no entry when CreateWindow failed and the window is null, or when the
+            // window has already been closed and dropped.
+            var entryIndex = _windowsList.FindIndex(we => we.Window == window);
+            if (entryIndex < 0)
+            {
+                return;
+            }
+
+            var workspaces = _windowsList[entryIndex].Workspaces;
+            var wasOnTop = workspaces.Count > 0 && workspaces.Peek().TaskCompletionSource == taskSource;
+
+            // The completion source identifies the workspace, because the same model may have been
+            // pushed twice. A stack enumerates from the top, so the rest is reversed before it is
+            // pushed back.
+            var remaining = workspaces.Where(x => x.TaskCompletionSource != taskSource).Reverse().ToList();
+            workspaces.Clear();
+            foreach (var workspace in remaining)
+            {
+                workspaces.Push(workspace);
+            }
+
+            if (workspaces.Count == 0)
+            {
+                // The handlers go first, so closing does not run through the stack logic again.
+                _windowsList.RemoveAt(entryIndex);
+                window.Closing -= OnWindowClosing;
+                window.Closed -= OnWindowClosed;
+                CloseFailedWindow(window);
+                return;
+            }
+
+            if (wasOnTop)
+            {
+                try
+                {
+                    window.ChangeWorkspace(workspaces.Peek().WorkspaceModel);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error restoring previous workspace", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a window that failed to open. A failure here is only logged, so it does not
+        /// replace the exception that made the window fail.
+        /// </summary>
+        private void CloseFailedWindow(WorkspaceWindow window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error closing window that failed to open", ex);
             }
         }
 
@@ -263,10 +349,18 @@
                 throw new ArgumentNullException(nameof(workspaceModel));
             }
 
-            var wnd = new WorkspaceWindow(workspaceModel, Logger, initialState, closeButtonVisible)
-            {
-                Owner = parentWnd
-            };
+            var wnd = new WorkspaceWindow(workspaceModel, Logger, initialState, closeButtonVisible);
+            try
+            {
+                wnd.Owner = parentWnd;
+            }
+            catch
+            {
+                // WPF rejects an owner that is closed or was never shown. The new window is not in
+                // the list yet, so closing it is enough.
+                CloseFailedWindow(wnd);
+                throw;
+            }
 
             // Both handlers keep the window stack in step with the UI; OnWindowClosed removes them
             // again.
@@ -332,13 +426,18 @@
                     {
                         // Drains the remaining workspaces so each pending task completes; the loop
                         // stops when PopWorkspace returns null for an empty stack.
-                        while (workspaceEntry.Workspaces.Count > 0 && PopWorkspace(workspaceEntry) != null)
+                        try
                         {
+                            while (workspaceEntry.Workspaces.Count > 0 && PopWorkspace(workspaceEntry) != null)
+                            {
+                            }
                         }
-                        
-                        // The entry is dropped so later CreateWindow and GetWorkspaceWindow calls
-                        // no longer see this window.
-                        _windowsList.Remove(workspaceEntry);
+                        finally
+                        {
+                            // The entry is dropped even when draining fails, so later CreateWindow
+                            // and GetWorkspaceWindow calls no longer see this window.
+                            _windowsList.Remove(workspaceEntry);
+                        }
                     }
                 }
             }
